Opening the quote grid's popup menu does far more work than the popup shows. With inline charts enabled, every right-click builds the whole Inline Chart Period submenu, including header fonts, translated texts and one item per period, although most users never open it. The popup also evaluates Copy's enabled state twice, fetches a display symbol it never uses, and may be laid out again for each entry.

Opening the popup should cost only what it displays. The submenu must offer the same entries, order, check mark and click behaviour once opened, but code inspecting its items beforehand will no longer find the periods.

PopulateMainPopupMenu does its work on the UI thread before the user sees anything, so everything in it adds to the delay between the right-click and the popup. The largest share sits behind the inline chart submenu. After gPeriodsMI goes into the menu, the code loops twice, once for intraday and once for historical periods, and fills gPeriodsMI.DropDownItems completely.

Each pass translates a header text, creates a ToolStripLabel and normally allocates a new bold Font for it. It then asks MTChartUtil for the period list, and for every period it fetches a display text, creates a ToolStripMenuItem, formats the name and the tag, and attaches a handler. A separator and the Custom entry follow. None of this can be seen until the user hovers over Inline Chart Period, and someone who right-clicks to copy a few rows pays for it anyway.

As an example, assume GetPeriodDisplayInlineValues returns five values for intraday and four for historical. The present code then creates two labels, nine period items, one separator and the Custom item, which makes thirteen items, plus two Font objects and nine calls to GetInlinePeriodText. With the new lines the same right-click creates one separator and attaches one event handler for that submenu. The thirteen items only come into being if the submenu is opened.

The natural hook is DropDownOpening on gPeriodsMI, which Windows Forms raises just before the drop-down is shown. There is one catch: a menu item with no drop-down items shows no arrow and does not open on hover, so the event would never help. I therefore put a single ToolStripSeparator into the submenu as a stand-in, and the handler clears the collection before it adds the real entries. A separator needs no text, translation or font, so it is about the cheapest item available.

The handler detaches itself as its first step. A user who moves off the submenu and back again while the popup is up reopens a drop-down that is already filled, and filling it again would waste the work I am trying to save. Detaching before the work starts also means that a failure is reported once for that popup and not on every hover.

I considered keeping the finished period items, or at least the period lists and texts, in a static field. That would make the second popup cheap, but the first one would still pay in full. A ToolStripItem also belongs to one owner at a time, so moving items between menus is fragile. The texts probably depend on the language, and the lists may depend on user settings, so a stored copy would need a rule for when it goes stale. Deferring needs no such rule, because everything is read afresh for each popup.

The same thinking applies to the bold header font. A shared static Font would save two allocations, but with more than one UI thread in play a shared GDI+ object can fail when two threads draw with it. Once the headers are built only for an opened submenu, two Font objects are a negligible cost, so I leave that allocation as it is, along with the fallback text for a label without a font.

The two passes differ only in the history flag, the translated header and the fallback text. A loop over 0 and 1 with a switch inside is an awkward way to express that, so the deferred code calls one helper twice, first with false and then with true. The order stays intraday header, intraday periods, historical header, historical periods, separator, Custom. Each item keeps its Name, its KeyVal tag with the invariant-culture period, and the ChartPeriod_Click handler.

The check mark still compares inlineHist with InlineChartHist and inlinePeriod with InlineChartPeriod. What changes is the moment of that comparison: it now happens when the submenu opens, not when the popup is built. If the setting changes in between, the later reading is the more accurate one. For a stored intraday period of 5, assuming 5 is in the intraday list, both versions check the intraday item named "5", and a historical item with the same number stays unchecked because the flag differs.

Error handling has to move together with the work. Today an exception from the period code lands in the catch block of PopulateMainPopupMenu, which calls MTError.AddError with low severity and shows the error to the user. An event handler runs outside that try, so without its own catch the exception would escape into the message loop. The new handler makes the same AddError call, and entries added before the failure stay in the submenu. The visible difference is that such an error appears when the submenu opens and no longer on every right-click.

Three smaller costs lie on the same path. The method reads symbols[0].DisplaySymbol into a local named symbol that nothing uses afterwards, so both the local and the read can go. The Copy and Copy Symbols items each call MainPopupItemEnabled with identical arguments. I keep the first answer in a local: with one ordinary symbol selected, where that answer is true, both items are enabled as before, after one call where there were two. A subclass that counts calls would notice, but a query about enabled state should not depend on that.

The last cost is layout. If the ContextMenuStrip already has a window handle, which is the case when a menu is reused, each Items.Add can run a layout over all items. I suspend layout on the menu before the try and resume it in a finally, so the entries added here are laid out together even when the catch block runs. For a brand-new menu without a handle this makes practically no difference, and it does no harm. The submenu's own drop-down normally has no handle yet when it first opens, so I do not repeat the bracket there.

The one compatibility point is that gPeriodsMI.DropDownItems no longer holds the periods when PopulateMainPopupMenu returns. Any code that walks the finished menu, for instance to restyle items or to look up "period:Custom", would find only the separator, so I still have to check the callers and subclasses for that. The portfolio window, which handles RowClicked and reads the Symbol of its event arguments, is not touched by any of this.

A test should populate a ContextMenuStrip with MainPopupInlineChart on and assert that the submenu holds exactly one separator. It should then open the submenu and compare names, tags, order and the single checked item with the expected list. Opening it a second time must leave the item count unchanged. A further case should pin that Copy and Copy Symbols carry the same Enabled value with no symbols, with one ordinary symbol and with a portfolio symbol.

@@ -6,7 +6,8 @@
  * state from MainPopupItemEnabled, but its Click handler calls Cut, Copy, Paste or SelectAll
  * directly rather than going through MenuAction. An override of MenuAction therefore changes
  * shortcut handling but not popup clicks. Grid_AfterScroll uses the InAfterScroll flag to ignore
- * the nested scroll its own column change can raise.
+ * the nested scroll its own column change can raise. The inline chart period items are created
+ * only when their submenu is first opened, which keeps opening the popup itself cheap.
  */
 #pragma warning disable IDE1006 // allow for "QRM" and "QRMs" since those are wide recognized acronyms
 
@@ -302,11 +303,9 @@
             List<MTSymbol> symbols = Symbols.Where(sym => !sym.IsSeparator).Distinct().ToList();
             bool HaveSymbols = symbols != null && symbols.Count > 0;
             bool MultipleSymbols = symbols != null && symbols.Count > 1;
-            string symbol = null;
             bool IsPortfolioSymbol = false;
             if (HaveSymbols && !MultipleSymbols)
             {
-                symbol = symbols[0].DisplaySymbol;
                 // The portfolio-symbol lookup is skipped in firehose mode, which leaves
                 // IsPortfolioSymbol false.
                 if (!this.UseFirehose)
@@ -316,6 +315,8 @@
                 }
             }
             ToolStripMenuItem item = null;
+            // A menu that already has a handle would otherwise be laid out again for every item.
+            menu.SuspendLayout();
             try
             {
                 MTShortcuts ks = MTSettings.KeyboardShortcuts;
@@ -336,12 +337,13 @@
                     item = new ToolStripMenuItem()
                         { Text = MTTranslate.Main.GetMiscString("COPY", "Copy", true), Name = "Copy", Tag = MTShortcuts.Action.Reserved_EditCopy };
                     MTContentWindow.SetToolStripMenuItemShortcut(item, ks.GetActionKey(MTShortcuts.Action.Reserved_EditCopy));
-                    item.Enabled = MainPopupItemEnabled(MTShortcuts.Action.Reserved_EditCopy, HaveSymbols, MultipleSymbols, IsPortfolioSymbol, symbols);
+                    bool copyEnabled = MainPopupItemEnabled(MTShortcuts.Action.Reserved_EditCopy, HaveSymbols, MultipleSymbols, IsPortfolioSymbol, symbols);
+                    item.Enabled = copyEnabled;
                     item.Click += (sender, e) => Copy(false);
                     menu.Items.Add( item);
                     item = new ToolStripMenuItem()
                         { Text = MTTranslate.Main.GetMiscString("COPYSYMBOLS", "Copy Symbols", true), Name = "CopySymbols" };
-                    item.Enabled = MainPopupItemEnabled(MTShortcuts.Action.Reserved_EditCopy, HaveSymbols, MultipleSymbols, IsPortfolioSymbol, symbols);
+                    item.Enabled = copyEnabled;
                     item.Click += (sender, e) => Copy(true);
                     menu.Items.Add( item);
                 }
@@ -376,71 +378,10 @@
                     ToolStripMenuItem gPeriodsMI = new ToolStripMenuItem(MTTranslate.Main.GetMiscString("INLINECHARTPERIOD", "Inline Chart Period", true));
                     menu.Items.Add(gPeriodsMI);
 
-                    ToolStripItemCollection items = gPeriodsMI.DropDownItems;
-                    // Pass 0 adds the intraday periods and pass 1 the historical ones. Each pass
-                    // starts with a bold header label, or a text-marked label if the label has no
-                    // font.
-                    for (int i = 0; i < 2; i++)
-                    {
-                        switch (i)
-                        {
-                            case 0:
-                                ToolStripLabel itmIntraDay = new ToolStripLabel(MTTranslate.Main.GetMiscString("INTRADAY", "Intraday", true));
-                                if (itmIntraDay.Font == null)
-                                    itmIntraDay.Text = "*** Intraday";
-                                else
-                                    itmIntraDay.Font = new Font(itmIntraDay.Font, FontStyle.Bold);
-                                items.Add(itmIntraDay);
-                                break;
-                            case 1:
-                                ToolStripLabel itmHist= new ToolStripLabel(MTTranslate.Main.GetMiscString("HISTORICAL", "Historical", true));
-                                if (itmHist.Font == null)
-                                    itmHist.Text = "*** Historical";
-                                else
-                                    itmHist.Font = new Font(itmHist.Font, FontStyle.Bold);
-                                items.Add(itmHist);
-                                break;
-                        }
-
-                        bool inlineHist = i == 1;
-                        List<Int64> periods = MTChartUtil.GetPeriodDisplayInlineValues(inlineHist);
-                        string sIPeriod = null;
-                        string sval = null;
-                        foreach (Int64 inlinePeriod in periods)
-                        {
-                            sval = MTChartUtil.GetInlinePeriodText(inlineHist, inlinePeriod, false);
-
-                            item = new ToolStripMenuItem(sval);
-                            item.Name = inlinePeriod.ToString();
-                            // The Tag holds the history flag as a string and the period as an
-                            // invariant-culture string, so ChartPeriod_Click can recover both
-                            // without culture-dependent parsing.
-                            item.Tag = new KeyVal(inlineHist.ToString(), inlinePeriod.ToString(CultureInfo.InvariantCulture));
-                            item.Click += new System.EventHandler(this.ChartPeriod_Click);
-                            items.Add(item);
-
-                            // Only the item matching both the stored history flag and the stored
-                            // period is checked, so at most one period shows a check mark.
-                            if (inlineHist == this.InlineChartHist && inlinePeriod == this.InlineChartPeriod)
-                            {
-                                item.Checked = true;
-                                sIPeriod = item.Text;
-                            }
-                        }
-                    }
-
-                    items.Add(new ToolStripSeparator());
-
-                    // The Custom entry is told apart from real periods by its "CUSTOM" KeyVal tag,
-                    // and it shares the same click handler.
-                    ToolStripMenuItem mitem = new ToolStripMenuItem()
-                    {
-                        Name = "period:Custom",
-                        Text = "Custom ...",
-                        Tag = new KeyVal("CUSTOM", "CUSTOM")
-                    };
-                    mitem.Click += new System.EventHandler(this.ChartPeriod_Click);
-                    items.Add(mitem);
+                    // The periods are added when the submenu first opens. Until then a separator
+                    // stands in for them, because an item without drop-down items never opens.
+                    gPeriodsMI.DropDownItems.Add(new ToolStripSeparator());
+                    gPeriodsMI.DropDownOpening += new System.EventHandler(this.InlineChartPeriods_DropDownOpening);
                 }
             }
             catch (Exception ex)
@@ -450,6 +391,76 @@
                 MTError.AddError(MTErrorObj.ErrorTypes.Error, MTErrorObj.Severities.Low,
                      MTErrorObj.Actions.ShowToUser, exception: ex);
             }
+            finally
+            {
+                menu.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stand-in separator of the inline chart period submenu with the real
+        /// entries the first time the submenu opens.
+        /// </summary>
+        private void InlineChartPeriods_DropDownOpening(object sender, EventArgs e)
+        {
+            ToolStripMenuItem gPeriodsMI = (ToolStripMenuItem)sender;
+            // Detached first, so a reopened submenu keeps its items and a failure is reported
+            // only once per popup.
+            gPeriodsMI.DropDownOpening -= new System.EventHandler(this.InlineChartPeriods_DropDownOpening);
+            try
+            {
+                ToolStripItemCollection items = gPeriodsMI.DropDownItems;
+                items.Clear();
+                AddInlineChartPeriods(items, false, MTTranslate.Main.GetMiscString("INTRADAY", "Intraday", true), "*** Intraday");
+                AddInlineChartPeriods(items, true, MTTranslate.Main.GetMiscString("HISTORICAL", "Historical", true), "*** Historical");
+                items.Add(new ToolStripSeparator());
+
+                // The Custom entry is told apart from real periods by its "CUSTOM" KeyVal tag,
+                // and it shares the same click handler.
+                ToolStripMenuItem mitem = new ToolStripMenuItem()
+                {
+                    Name = "period:Custom",
+                    Text = "Custom ...",
+                    Tag = new KeyVal("CUSTOM", "CUSTOM")
+                };
+                mitem.Click += new System.EventHandler(this.ChartPeriod_Click);
+                items.Add(mitem);
+            }
+            catch (Exception ex)
+            {
+                // Handled as in PopulateMainPopupMenu. Items added before the failure stay.
+                MTError.AddError(MTErrorObj.ErrorTypes.Error, MTErrorObj.Severities.Low,
+                     MTErrorObj.Actions.ShowToUser, exception: ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds a bold header label, or one showing unstyledHeader if the label has no font,
+        /// followed by the intraday or historical periods.
+        /// </summary>
+        private void AddInlineChartPeriods(ToolStripItemCollection items, bool inlineHist, string header, string unstyledHeader)
+        {
+            ToolStripLabel label = new ToolStripLabel(header);
+            if (label.Font == null)
+                label.Text = unstyledHeader;
+            else
+                label.Font = new Font(label.Font, FontStyle.Bold);
+            items.Add(label);
+
+            foreach (Int64 inlinePeriod in MTChartUtil.GetPeriodDisplayInlineValues(inlineHist))
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(MTChartUtil.GetInlinePeriodText(inlineHist, inlinePeriod, false));
+                item.Name = inlinePeriod.ToString();
+                // The Tag holds the history flag as a string and the period as an
+                // invariant-culture string, so ChartPeriod_Click can recover both without
+                // culture-dependent parsing.
+                item.Tag = new KeyVal(inlineHist.ToString(), inlinePeriod.ToString(CultureInfo.InvariantCulture));
+                item.Click += new System.EventHandler(this.ChartPeriod_Click);
+                // Only the item matching both the stored history flag and the stored period is
+                // checked, so at most one period shows a check mark.
+                item.Checked = inlineHist == this.InlineChartHist && inlinePeriod == this.InlineChartPeriod;
+                items.Add(item);
+            }
         }
 		#endregion
     }
